The access manager can only say yes or no. When a user's role holds a view-only entry such as "12.3:v", `Probe` grants "12.3.4" exactly as if the role held "12.3". Screens that should open read-only for such users cannot tell the two cases apart. The existing view-only check does not settle it either, because it reports view-only even when a full entry grants the same token. We need a single, consistent way to ask whether the current user has no right, view-only right or full right to a token. Every existing check must keep its current answers.

The nested `ApplicationAccessList` keeps the role's privileges as a sorted list of '-'-separated tokens. `CanExecute` is the only question it answers for `Probe`. It first strips the `TOKEN_VIEWONLY` suffix ":v" from every entry and from the token, sorts the stripped list again, and then looks the token up. A hit can be an exact binary-search match, or a parent entry found below the insertion point whose value plus "." prefixes the token. The comment above that step says it openly: a view-only entry matches like a full one. So from `Probe`'s point of view, "12.3:v" and "12.3" are the same grant.

The only other public way in is `CheckHasViewOnlyAccess`, which goes through the list's `HasViewOnlyAccess`. That method builds each prefix of the token ("12", "12.3", "12.3.4"), appends ":v", and returns true on the first one it finds. It never looks at the full entries. Take a role whose privileges are "12-12.3:v" and the token "12.3.4". `CheckHasViewOnlyAccess` returns true because "12.3:v" is present. Yet "12" grants "12.3.4" fully by prefix, so the user really has full access. A caller that combines `Probe` and `CheckHasViewOnlyAccess` ends up treating a fully entitled user as read-only. The manager also has the `HasViewOnlyAccess` property, which makes `Probe(string)` grant everything, but nothing reports that such a grant is view-only. In short, the three-way answer callers need does not exist today.

I want one query that returns none, view-only or full for a token, and is built from the same matching rules `CanExecute` already uses, so the two can never drift apart. It should be a small public enum nested in `ContextAccessManager` with the values None, ViewOnly and Full. The manager gets a `GetAccessLevel(string token)` method and a `ProbeFullAccess(string token)` convenience that is true only for Full. Nesting the enum keeps it out of the namespace, where a type with such a common name could collide with something else in the program.

The core of `CanExecute` after stripping is a lookup in a sorted list: exact match, then the exception for the item privileges, then the prefix search below the insertion point. I am pulling that into a private static helper, `Matches(List<string> source, string info)`. `CanExecute` still builds its stripped, re-sorted list exactly as before and returns `Matches(source, info)`, so its results do not change. The item privileges (`ItemsPrivileges.KEY`, `ALLOW_TO_CHANGE_ITEM_ON_HAND_QUANTITY` and its ":0" form) still refuse prefix grants, and their comment moves with the code. The comment on the prefix step, with its "12.3" and "12.34" example, moves along unchanged.

Full access is then `Matches` run over only the entries that carry no view-only suffix. I filter `mListIntrn` with `Where(item => !item.Contains(TOKEN_VIEWONLY))`. Dropping elements from a sorted list leaves it sorted under the same comparer, so no second sort is needed. `CanExecute` does need its sort, because stripping changes the strings. I use `Contains` rather than a suffix test on purpose: `CanExecute` strips ":v" anywhere in an entry with `Replace`, so any entry that stripping would change is an entry that is not full. After the full test fails, the level is ViewOnly if `CanExecute(token)` is true and None otherwise. This way every token `CanExecute` grants gets a level other than None.

There is another option the file already suggests: build the answer from `HasViewOnlyAccess` plus `CanExecute`. That does not work. `HasViewOnlyAccess` only looks for ":v" prefixes, so for the "12-12.3:v" case it would say view-only even though a full grant exists. Full must win whenever a full entry grants the token, and only a search restricted to full entries can show that.

The two grant-all shapes need care. A list parsed from "00" sets `mAllowAll`, and the list-level method returns Full for it. An entry "00:v" makes `CanExecute` grant everything. In the new method it is filtered out of the full search, so tokens granted only through it come back ViewOnly. If the role also holds "15", then "15" is still Full. That reading also fits `HasViewOnlyAccess`, which treats "00:v" as owning everything for viewing. An incomplete list, an empty token or a null `mListIntrn` give None, mirroring the early returns of `CanExecute`.

At the manager level, `GetAccessLevel` mirrors `Probe(string)`'s order. An empty token gives None. `IsSysAdmin` gives Full. The `HasViewOnlyAccess` property gives ViewOnly, since `Probe(string)` grants such users every token but the property says it is only for viewing. Otherwise the method asks `GetRuleList()`, and a null list, which means an incomplete or missing role, gives None. It deliberately bypasses the `mLooked` cache. That cache only records that a token was granted, not how, so a cached entry could not tell ViewOnly from Full. Since the cache holds only granted tokens, any token that `Probe(string)` answered from the cache was granted once by the same rule list, and `GetAccessLevel` will give it a level other than None as well.

Worked through on the present lines, a role with "12.3:v-15" and the token "12.3.4" makes `Probe` return true, with nothing else to go on. Under the new code, the full-only list is ["15"]. The binary search for "12.3.4" misses with insertion point 0, so no parent is taken and the full test fails. `CanExecute` then sees the stripped list ["12.3", "15"], misses with insertion point 1, finds "12.3" plus "." as a prefix, and the level is ViewOnly. With "12-12.3:v" the full-only list is ["12"], the prefix "12." matches, and the level is Full, where the old view-only check alone answered the opposite way.

The ":1" rewrite in `GetRuleList` makes `ALLOW_TO_CHANGE_ITEM_ON_HAND_QUANTITY:1` arrive as the bare token. That entry has no ":v", so it stays in the full-only list and its exact match reports Full. The ":0" form is likewise a full entry that only an exact token of the same form can hit.

A few comments need updating. The class summary should say that full and view-only grants can now be told apart. The comment in `CanExecute` about view-only entries matching like full ones stays true, but it should point to where the difference is made. The `HasViewOnlyAccess` property and `CheckHasViewOnlyAccess` get short summaries saying what they do and do not tell. The view-only check in particular only finds ":v" prefixes and says nothing about a full grant. Neither method changes its behaviour, and none of the `Probe` overloads, `Deny`, `Logoff` or the parsing changes. The derived desktop manager, which overrides only `GetApplicationRole` and calls `Logoff`, keeps working as it is, and both contexts still hand out the same `Access` object.

Tests should cover a role "12-12.3:v" giving Full for "12.3.4". A role "12.3:v-15" should give ViewOnly for "12.3.4", Full for "15.1" and None for "12.34". A role with "00:v" and "15" should give ViewOnly for "20" and Full for "15". A role "00" should give Full everywhere. A token of `ALLOW_TO_CHANGE_ITEM_ON_HAND_QUANTITY` should never be granted through a shorter parent entry at either level. An empty token and a role id of 0 should give None. Across the same fixtures, `Probe(string)` should stay true exactly when the level is not None for a non-sysadmin user.

@@ -11,11 +11,22 @@
 {
   /// <summary>
   /// Checks the current user's rights against the privilege list of the user's application role,
-  /// caching granted tokens.
+  /// caching granted tokens. It can also tell whether a token is granted fully or only for
+  /// viewing.
   /// </summary>
   public abstract class ContextAccessManager
   {
     #region Nested types...
+
+    /// <summary>
+    /// How far a token is granted to the current user.
+    /// </summary>
+    public enum AccessLevel
+    {
+      None = 0,
+      ViewOnly = 1,
+      Full = 2
+    }
 
     private class ApplicationAccessList
     {
@@ -92,13 +103,57 @@
         string info;
 
 	      // The view-only suffix is stripped from both sides, so a view-only entry matches here
-	      // like a full one. Stripping can change the order, so the list is sorted again.
+	      // like a full one; GetAccessLevel tells the two apart. Stripping can change the order,
+	      // so the list is sorted again.
 	      source = this.mListIntrn.Select(item => item.Replace(TOKEN_VIEWONLY, string.Empty)).ToList();
 	      source.Sort();
 
 	      info = token.Replace(TOKEN_VIEWONLY, string.Empty);
 
-	      int index = source.BinarySearch(info);
+        return Matches(source, info);
+      }
+
+      /// <summary>
+      /// Tells how far the token is granted. Full access needs an entry without the view-only
+      /// suffix, found the same way CanExecute finds it; a token that CanExecute grants only
+      /// through view-only entries, or through "00:v", is view-only.
+      /// </summary>
+      public AccessLevel GetAccessLevel(string token)
+      {
+        List<string> fullSource;
+        string info;
+
+        if ((this.mCompleted == false) || (string.IsNullOrEmpty(token)))
+          return AccessLevel.None;
+
+        if (this.mAllowAll == true)
+          return AccessLevel.Full;
+
+        if (this.mListIntrn == null)
+          return AccessLevel.None;
+
+        info = token.Replace(TOKEN_VIEWONLY, string.Empty);
+
+        // Only entries without the view-only suffix grant full access. Leaving entries out keeps
+        // the list sorted, so it is not sorted again.
+        fullSource = this.mListIntrn.Where(item => !item.Contains(TOKEN_VIEWONLY)).ToList();
+
+        if (Matches(fullSource, info))
+          return AccessLevel.Full;
+
+        if (this.CanExecute(token))
+          return AccessLevel.ViewOnly;
+
+        return AccessLevel.None;
+      }
+
+      /// <summary>
+      /// Looks the token up in a sorted list: an exact entry grants it, and so does a parent
+      /// entry, except for the item privileges that need an exact entry.
+      /// </summary>
+      private static Boolean Matches(List<string> source, string info)
+      {
+        int index = source.BinarySearch(info);
 
         if (index >= 0)
           return true;
@@ -214,6 +269,10 @@
       get { return string.Empty; }
     }
 
+    /// <summary>
+    /// A view-only user passes Probe(string) for every token; GetAccessLevel reports such
+    /// grants as view-only.
+    /// </summary>
     public virtual bool HasViewOnlyAccess
     {
       get { return false; }
@@ -368,6 +427,40 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether the current user has no right to the token, may only view what it
+    /// guards, or may use it fully. Unlike Probe, nothing is cached here.
+    /// </summary>
+    public virtual AccessLevel GetAccessLevel(string token)
+    {
+      ApplicationAccessList list;
+
+      if (string.IsNullOrEmpty(token))
+        return AccessLevel.None;
+
+      // Sysadmins own everything; view-only users are granted every token, but only to view.
+      if (this.IsSysAdmin)
+        return AccessLevel.Full;
+
+      if (this.HasViewOnlyAccess)
+        return AccessLevel.ViewOnly;
+
+      list = this.GetRuleList();
+
+      if (list == null)
+        return AccessLevel.None;
+
+      return list.GetAccessLevel(token);
+    }
+
+    /// <summary>
+    /// True only if the token is granted fully; Probe also accepts view-only grants.
+    /// </summary>
+    public virtual bool ProbeFullAccess(string token)
+    {
+      return this.GetAccessLevel(token) == AccessLevel.Full;
     }
 
     public virtual void Deny(rrAccessToken token)
@@ -432,6 +525,10 @@
 		private const int CACHE_SIZE = 100;
 	  #endregion
 
+    /// <summary>
+    /// True if a view-only entry covers the token; it does not tell whether a full entry grants
+    /// the same token, which GetAccessLevel does.
+    /// </summary>
     public bool CheckHasViewOnlyAccess(string token)
     {
       ApplicationAccessList ruleList;
